The unlock password prompt's key handling answers only Return, so someone typing has no matching key for backing out. Let Escape cancel the prompt with the same result as the Cancel button, wherever focus sits in it. An Escape merely held down must not dismiss it.

The key handler on the password control compares the key with Return and does nothing for any other key. Cancelling lives in the Cancel button's click handler, which sets DialogResult to false. Someone who has started typing and changes their mind therefore gets no help from this code unless they move to the button. Accepting has a keyboard route here and backing out does not.

I could add an Escape branch to the password handler, but that would work only while the password control has focus, and the prompt also has buttons that can take it. Overriding OnKeyDown on the window covers both cases, because an unhandled key press bubbles up to it. The base call stays first, so whatever the base window does with keys still happens, and a press already marked handled is left alone. The Cancel button and Escape then share one small method, so the two ways out cannot drift apart. The key argument type is written in full, as the neighbouring handler does.

Auto-repeat needs care. A mismatch message is probably dismissible with Escape too, and a key still held when it closes could send repeats to this window and cancel the prompt unintentionally. Ignoring repeats means only a fresh press counts. I mark the press as handled before closing so that nothing later acts on it again, for instance a button that also responds to Escape; setting DialogResult on a window that has already closed would throw.

Take a fresh Escape press with the caret in the password control: today the comparison with Return is false and this handler does nothing, while afterwards DialogResult becomes false. An Escape event with IsRepeat true leaves the prompt open. Return still goes through the password handler, since the new override looks only for Escape. The main window obtains the shared dialog and releases it through the existing static methods, and neither call has to change. A test should pin down a fresh Escape from the password control and from a button, a repeated Escape, and the Cancel button still giving false.

@@ -74,6 +74,21 @@
 
         }
 
+        /// <summary>
+        /// Escape cancels the dialog from any focused control. Auto-repeat is ignored so that a key
+        /// still held from closing another window does not cancel this one as well.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && !e.IsRepeat && e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                this.CancelDialog();
+            }
+        }
+
         private void _password_PasswordKeyDownEvent(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
@@ -105,10 +120,16 @@
             this.PasswordCheck();
         }
 
-        private void _Cancel_Click(object sender, RoutedEventArgs e)
+        // Shared by the Cancel button and the Escape key.
+        private void CancelDialog()
         {
             this.DialogResult = false;
         }
 
+        private void _Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            this.CancelDialog();
+        }
+
     }
 }
